A monthly trigger stores which months and which days are chosen, but nothing in it says what that choice means on a calendar. A selection such as February with only day 30 looks valid although it never comes due, and anyone who wants upcoming dates has to interpret the bit masks themselves, including short months and leap years. The trigger should be able to say whether its selection can ever come due, whether a given date is chosen, which date is next, and which dates fall in a range. The yes/no answer on whether it can come due should follow changes to the selection. Stored data must stay as it is.

The trigger holds its schedule in two unsigned masks, Months and DaysInMonthMask, and the properties around them are views for editing. AllMonths summarises the month mask as true, false or null, and DaysInMonthPartial hands out the day mask with the bits it covers. These views each look at one mask alone. Whether a day exists depends on both masks together, and for February on the year as well, so that question has no answer here.

A concrete case shows the gap. With Months at 0x2 only February is chosen, and with DaysInMonthMask at 0x20000000 only day 30 is chosen, because bit 0 stands for day 1. Under the present lines AllMonths gives null, meaning a partial selection, and DaysInMonthPartial reports the mask as it stands. Both are correct and neither reveals that the trigger can never come due. For a backup schedule that is an unpleasant thing to leave silent.

I want one private rule that all the answers share: for a year and a month, give the chosen days that really exist. GetDaysMask returns zero when the month is not chosen. Otherwise it takes the day mask and keeps only as many low bits as the month has days. The length comes from DateTime.DaysInMonth, so leap years are the platform's concern. For a month of 28 days the full mask 0x7FFFFFFF is shifted right by 3, which leaves 0x0FFFFFFF, exactly 28 bits.

That rule also settles bit 31 of the day mask. The type is a uint, so nothing in its width prevents that bit from being set, but DaysInMonthPartial already treats the low 31 bits as the covered ones. I follow the same reading and ignore the top bit when working out dates. Since 0x7FFFFFFF and 0xFFF now carry meaning in more than one place, or sit beside a value that does, I give them names, ALL_DAYS_MASK and ALL_MONTHS_MASK, and let the existing views use them. The values are the same, so those views return and store what they do today.

CanOccur applies the rule to the twelve months of a leap year and is true as soon as one of them has a day left. A leap year gives every month its greatest length, so a day that is missing there is missing in every year. For February with day 30, the year 2000 leaves 0x1FFFFFFF as the possible days, the intersection with 0x20000000 is zero, and the answer is false. With day 29 instead, mask 0x10000000, the answer is true even though most years skip it.

OccursOn is the same rule for a single date: take the mask for its year and month and test the bit for its day. The time of day plays no part. I keep the whole calculation to calendar days on purpose, because the start time and any repetition probably belong to the base class, and mixing them in from here would mean guessing how they combine. A caller that needs a moment rather than a day can add its own time to the result, and the summaries speak of calendar days so that this is clear.

GetOccurrences lists the chosen days between two dates, both inclusive, in ascending order. The simplest form would step a DateTime forward one day at a time and ask OccursOn each time, but adding a day to the last date DateTime can hold throws, and an open range is precisely what the search for the next date needs. Walking by year and month avoids that, skips unchosen months cheaply, and stops once the year and month pass the end of the range. Results are midnight values that keep the Kind of the first date, so a UTC input does not quietly turn into an unspecified one.

GetNextOccurrence is then just the first element of that sequence, starting with the given day itself. I considered a fixed search limit of a few years, but the distance to a 29 February can be eight years: from 1 March 2096 the next one is 29 February 2104, as 2100 is not a leap year. Instead the sequence asks CanOccur first and ends at once for an impossible selection, so the open range is walked only when there is something to find. Near the very end of the calendar there may still be nothing left, and the result is null then.

A second example is day 31 in every month, with Months at 0xFFF and DaysInMonthMask at 0x40000000. Today AllMonths says true, which could suggest that something happens each month. With the new members, asking for the next date from 1 April 2023 skips April, which has only 30 days, and gives 31 May 2023. I deliberately do not move a missing day to the end of the month. The mask names day numbers, and sliding 31 to 30 would invent a date nobody chose; that the scheduler itself also skips such months is my assumption and still has to be checked.

CanOccur depends on both masks, so both property registrations have to name it among their derived properties; otherwise a bound view would probably keep an old answer after a change. I notice that AllMonths is absent from the month registration too. That is a separate matter of existing notifications, and I leave it alone. The new property is marked XmlIgnore and has no DataMember, in line with the other views, so the stored form keeps its two attributes. The opening comment says that every other member is a view over one mask, which no longer holds, so it needs new wording.

GetOccurrences is an iterator, so it reads the masks while it is being enumerated rather than when it is called. That suits short loops, and a caller that alters the trigger in the middle of one should copy the results first. When the first date is later than the last, the sequence is empty, without an exception.

Tests should pin down the month boundaries: day 30 in February never occurs, day 29 occurs in 2024 but not in 2023, and day 31 passes over April. They should also cover both ends of a range being included, a start date with a time of day still counting that day, the eight-year gap after 2096, an empty month or day mask, and a search from 31 December 9999 that ends with a date or null instead of an exception. A day mask with only bit 31 set should give no dates.

@@ -1,10 +1,11 @@
 /*
  * Describes a schedule that fires in chosen months on chosen days. Both choices are stored as
- * unsigned bit masks, Months and DaysInMonthMask, in the property store of the base classes. Every
- * other member is a view over one of these masks. The month flags read and set bits 0 through 11,
+ * unsigned bit masks, Months and DaysInMonthMask, in the property store of the base classes. The
+ * editing views each cover one of these masks. The month flags read and set bits 0 through 11,
  * DaysInMonth converts the day mask to and from a list of numbers, and DaysInMonthPartial merges a
- * subset of bits into it. Only the two masks are serialized, since the views are marked XmlIgnore
- * and carry no DataMember.
+ * subset of bits into it. The occurrence members combine both masks with the calendar and tell on
+ * which dates the selection comes due. Only the two masks are serialized, since the other
+ * properties are marked XmlIgnore and carry no DataMember.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
             PropertyDefinition.Register<uint, MonthlyTriggerTO>(nameof(Months), default, nameof(Months),
                 nameof(IsJanuary), nameof(IsFebruary), nameof(IsMarch), nameof(IsApril), nameof(IsMay), nameof(IsJune),
                 nameof(IsJuly), nameof(IsAugust), nameof(IsSeptember), nameof(IsOctober), nameof(IsNovember),
-                nameof(IsDecember));
+                nameof(IsDecember), nameof(CanOccur));
 
         /// <summary> Days in month mask </summary>
         public static readonly PropertyDefinition DAYS_IN_MONTH_MASK_PROPERTY =
             PropertyDefinition.Register<uint, MonthlyTriggerTO>(nameof(DaysInMonthMask), default, nameof(DaysInMonthMask),
-                nameof(DaysInMonth));
+                nameof(DaysInMonth), nameof(CanOccur));
+
+        /// <summary> Mask with all twelve months chosen </summary>
+        private const uint ALL_MONTHS_MASK = 0xFFF;
+
+        /// <summary> Mask with all 31 days chosen </summary>
+        private const uint ALL_DAYS_MASK = 0x7FFFFFFF;
+
+        /// <summary> Any leap year, in which every month has its greatest length </summary>
+        private const int LEAP_YEAR = 2000;
 
         /// <summary> Months mask </summary>
         [XmlAttribute(AttributeName = "months")]
@@ -62,7 +72,7 @@
         
         /// <summary> Days in month mask together with a mask of the bits to change </summary>
         [XmlIgnore]
-        public ParameterValue<uint, uint> DaysInMonthPartial { get => new ParameterValue<uint, uint>(DaysInMonthMask, 0x7FFFFFFF); 
+        public ParameterValue<uint, uint> DaysInMonthPartial { get => new ParameterValue<uint, uint>(DaysInMonthMask, ALL_DAYS_MASK); 
             // The getter reports the whole mask with 0x7FFFFFFF, the low 31 bits, as the covered
             // bits. The setter ignores null and otherwise lets MergeBits combine the current mask
             // with the value's Parameter and Value.
@@ -71,12 +81,12 @@
         #region Properties
 
         [XmlIgnore]
-        public bool? AllMonths { get => Months == 0xFFF ? (bool?)true : Months == 0 ? (bool?)false : default;
+        public bool? AllMonths { get => Months == ALL_MONTHS_MASK ? (bool?)true : Months == 0 ? (bool?)false : default;
             // The getter returns true only when Months equals 0xFFF, the twelve low bits, and
             // false only when Months is zero. Any other mix, such as January plus March (0x5),
             // gives null. Setting null leaves Months unchanged, while true or false overwrites the
             // whole mask.
-            set { if (value.HasValue) Months = value.Value ? (uint)0xFFF : 0; } }
+            set { if (value.HasValue) Months = value.Value ? ALL_MONTHS_MASK : 0; } }
         
         [XmlIgnore]
         public bool IsJanuary { get => BitUtilities.IsBitSet(Months, 0); set => Months = BitUtilities.SetBit(Months, 0, value); }
@@ -115,6 +125,63 @@
         public bool IsDecember { get => BitUtilities.IsBitSet(Months, 11); set => Months = BitUtilities.SetBit(Months, 11, value); }
         #endregion Properties
 
+        #region Occurrences
+
+        /// <summary> Whether any chosen day exists in any chosen month, at least in some years </summary>
+        [XmlIgnore]
+        public bool CanOccur {
+            get {
+                // A day that is missing from a month of a leap year is missing in every year.
+                for (int month = 1; month <= 12; month++) {
+                    if (GetDaysMask(LEAP_YEAR, month) != 0) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary> Whether the calendar day of the date is chosen, the time of day is ignored </summary>
+        public bool OccursOn(DateTime date) {
+            return (GetDaysMask(date.Year, date.Month) & (1u << (date.Day - 1))) != 0;
+        }
+
+        /// <summary> First chosen calendar day on or after the date, null if there is none </summary>
+        public DateTime? GetNextOccurrence(DateTime date) {
+            foreach (DateTime occurrence in GetOccurrences(date, DateTime.MaxValue)) return occurrence;
+            return null;
+        }
+
+        /// <summary> Chosen calendar days between two dates, both inclusive, in ascending order </summary>
+        public IEnumerable<DateTime> GetOccurrences(DateTime first, DateTime last) {
+            // An impossible selection, such as February 30, would otherwise be searched for
+            // through the whole range.
+            if (!CanOccur) yield break;
+
+            int year = first.Year;
+            int month = first.Month;
+            int day = first.Day;
+            while (year < last.Year || (year == last.Year && month <= last.Month)) {
+                uint days = GetDaysMask(year, month);
+                for (; days >> (day - 1) != 0; day++) {
+                    if (((days >> (day - 1)) & 1) == 0) continue;
+                    DateTime occurrence = new DateTime(year, month, day, 0, 0, 0, first.Kind);
+                    if (occurrence > last) yield break;
+                    yield return occurrence;
+                }
+                day = 1;
+                if (++month > 12) {
+                    month = 1;
+                    year++;
+                }
+            }
+        }
+
+        /// <summary> Mask of the chosen days that exist in the month, zero if the month is not chosen </summary>
+        private uint GetDaysMask(int year, int month) {
+            if ((Months & (1u << (month - 1))) == 0) return 0;
+            return DaysInMonthMask & (ALL_DAYS_MASK >> (31 - DateTime.DaysInMonth(year, month)));
+        }
+        #endregion Occurrences
+
         #region IEquatable
 
 
